A device set to Traditional Chinese and one set to Simplified Chinese both report the language code zh, so nothing that asks this class for the language can choose the right Chinese text. Please offer a second value, `languageTag`, which gives zh-Hans or zh-Hant when the device tells us the script, and otherwise exactly what `languageCode` gives. It has to hold in the Windows editor as well, and stay correct once the native language answer arrives. `languageCode` itself must keep every value it returns today, since existing readers may depend on it.

The loss happens in the mapping from Unity's system language to a two-letter code. `SystemLanguage.Chinese`, `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` all set `two_code` to zh. Unity does distinguish the two scripts, and this class throws the distinction away before anyone can read it. The `languageCode` property only hands back the stored `_languageCode`, so a reader has no way to recover what was dropped.

That matters because the two scripts are not interchangeable on screen. Someone reading Traditional Chinese who is served Simplified text gets the wrong product, and a two-letter code cannot express the difference however carefully a consumer handles it. The information has to come from here, because this class is where the device language is gathered.

The tempting shortcut is to make the switch yield zh-Hant and zh-Hans directly. I reject it because that changes what `languageCode` returns. A two-letter value may well be sent to a server or used as a lookup key, and I would have to check every consumer before widening it. A separate `languageTag` leaves the old value alone and lets callers move over when they are ready. The switch keeps its results, and I only leave a comment there saying that the shared code is deliberate.

I store the script on its own, in `_chineseScript`, instead of storing a finished tag. The language can change after construction: `NativeSystem_OnGetLanguage` overwrites `_languageCode` with whatever string native code supplies. A stored tag would go stale at that moment, or would need rebuilding in every place that writes the language. With the script kept apart, the property combines the current language with the known script each time it is read, so the two cannot disagree.

The constructor finds the first value. Outside the Windows editor, `GetSystemChineseScript` looks at `Application.systemLanguage` and answers Hans, Hant or null. In the Windows editor it builds a `CultureInfo` from the user locale id and reads its `Name`, because the region in that name is what tells the scripts apart. The plain `Chinese` value gives null, since it really does not say which script is meant, and I prefer an honest zh to a guess.

Names need a small parser, `GetChineseScript`, shared by the Windows path and the native callback. It first requires the leading part to be zh in any letter case, then examines the remaining parts. An explicit Hans or Hant decides at once, as do the older CHS and CHT forms. Failing that, CN and SG imply Simplified, while TW, HK and MO imply Traditional. Anything else yields null.

An explicit script has to beat the region, and it should do so regardless of order. In zh-Hans-HK the script comes first, but in a form such as zh_HK_#Hans it follows the region. So the loop only remembers what the region suggests and keeps looking, while a script part returns immediately. Splitting on the hash sign as well as the hyphen and underscore covers that second form. I do not know which shape the native side sends, so accepting the common ones is the safer choice.

The native answer may also be a bare zh, and that case needs care. It parses to null, and if the callback stored that null it would wipe out a script that the constructor had found correctly. The callback therefore writes `_chineseScript` only when the answer names one. The reverse case is covered by the property: if native code answers ko on a device where a Chinese script was recorded earlier, the language is no longer Chinese and the script is ignored.

Take a device whose system language is `ChineseTraditional`. Today the mapping gives zh, and a native answer of zh leaves it at zh, so the script is gone. With the change `languageCode` is still zh, while `languageTag` gives zh-Hant both before and after that answer. If the native answer is zh_TW instead, `languageCode` becomes zh_TW just as it does now, and `languageTag` is still zh-Hant. The tag carries language and script only; the region is deliberately left out of it.

Failure handling should not disturb the language either. The constructor already turns any exception from the language lookup into zz. If the script lookup shared that try block, a failure there could overwrite a perfectly good language code, so it gets its own, whose catch leaves the script null. When the locale id is unsupported, both lookups fail, the code is zz, and the tag is zz as well. A null pointer from native code is also harmless: the parser and the property both treat a null or empty language as not Chinese, so the tag simply mirrors the code.

Two comments have to move with the code. The note above `_countryCode` says that it and `_languageCode` are the only fields written after construction, and the constructor's summary says the same of country and language. Both become false once the callback can write the script, so both should mention it. As far as I know, callers read values such as `deviceId`, `deviceModel` and `countryCode` from this class, and all of those properties keep their definitions.

Tests should pin the parser first: zh-TW, zh_HK and zh-Hant-CN give Hant; zh-CN, zh-SG, zh-Hans-HK and zh_HK_#Hans give Hans; zh, ko, an empty string and null give null. Then the combination: a recorded Hant survives a native zh, gives way to a native zh-Hans, and is ignored once the language is ko. Finally, `languageCode` should be checked to remain zh for all three Chinese system languages, because that is the promise existing readers rely on.

@@ -36,11 +36,15 @@
 
         private string _deviceId;
         /// <summary>
-        /// _countryCode and _languageCode are the only fields written after construction; the
-        /// static methods below replace them.
+        /// _countryCode, _languageCode and _chineseScript are the only fields written after
+        /// construction; the static methods below replace them.
         /// </summary>
         private string _countryCode;
         private string _languageCode;
+        /// <summary>
+        /// Hans or Hant when the device tells which Chinese script it uses, otherwise null.
+        /// </summary>
+        private string _chineseScript;
         private string _deviceModel;
         private string _os;
         private string _osVersion;
@@ -178,6 +182,52 @@
             KGDebug.Debug("NativeSystem::OnGetLanguage : " + lc);
 
             NZSystemInternal.instance._languageCode = lc;
+
+            // A bare zh names no script, so the one found by the constructor stays in that case.
+            string script = GetChineseScript(lc);
+            if(script != null)
+                NZSystemInternal.instance._chineseScript = script;
+        }
+
+        private string GetSystemChineseScript()
+        {
+            if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
+                return GetChineseScript(new CultureInfo(GetUserDefaultLCID()).Name);
+
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified: return "Hans";
+                case SystemLanguage.ChineseTraditional: return "Hant";
+                default: return null;
+            }
+        }
+
+        private static bool IsChinese(string localeName)
+        {
+            return !String.IsNullOrEmpty(localeName) && localeName.Split('-', '_')[0].ToLowerInvariant() == "zh";
+        }
+
+        /// <summary>
+        /// Finds the script in a Chinese locale name such as zh-Hant, zh_TW or zh_HK_#Hans. A
+        /// named script wins over the one the region implies; null means the name tells neither.
+        /// </summary>
+        private static string GetChineseScript(string localeName)
+        {
+            if(!IsChinese(localeName))
+                return null;
+
+            string regionScript = null;
+            foreach (var part in localeName.Split('-', '_', '#'))
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "HANS": case "CHS": return "Hans";
+                    case "HANT": case "CHT": return "Hant";
+                    case "CN": case "SG": regionScript = "Hans"; break;
+                    case "TW": case "HK": case "MO": regionScript = "Hant"; break;
+                }
+            }
+            return regionScript;
         }
 
         private string GetLanguageCode()
@@ -213,6 +263,7 @@
                 case SystemLanguage.Bulgarian: two_code = "bg"; break;
                 case SystemLanguage.Catalan: two_code = "ca"; break;
                 case SystemLanguage.Chinese: two_code = "zh"; break;
+                // Both scripts share zh on purpose; languageTag tells them apart.
                 case SystemLanguage.ChineseSimplified: two_code = "zh"; break;
                 case SystemLanguage.ChineseTraditional: two_code = "zh"; break;
                 case SystemLanguage.Czech: two_code = "cs"; break;
@@ -321,7 +372,7 @@
         }
 
         /// <summary>
-        /// Runs each getter once and caches the result; only country and language are written again
+        /// Runs each getter once and caches the result; only country, language and Chinese script are written again
         /// later, by GetLocaleData and its native callback.
         /// </summary>
         internal NZSystemInternal()
@@ -361,11 +412,35 @@
                 // CultureInfo on an unsupported LCID, leaves the language as zz.
                 this._languageCode = "zz";
             }
+
+            try
+            {
+                this._chineseScript = this.GetSystemChineseScript();
+            }
+            catch
+            {
+                // Kept apart from the lookup above so that a failure here leaves the language alone.
+                this._chineseScript = null;
+            }
         }
 
         public string deviceId { get { return this._deviceId; } }
         public string countryCode { get { return this._countryCode; } }
         public string languageCode { get { return this._languageCode; } }
+        /// <summary>
+        /// zh-Hans or zh-Hant when the language is Chinese and its script is known, otherwise the
+        /// same value as languageCode.
+        /// </summary>
+        public string languageTag
+        {
+            get
+            {
+                if(this._chineseScript == null || !IsChinese(this._languageCode))
+                    return this._languageCode;
+
+                return "zh-" + this._chineseScript;
+            }
+        }
         public string deviceModel { get { return this._deviceModel; } }
         public string os { get { return this._os; } }
         public string osVersion { get { return this._osVersion; } }
